The management unit picker always opens with the first root selected, even when the user picked a unit deep in the tree a moment ago or the calling screen already holds one. Finding that unit again means reopening branches by hand every time.

Callers should be able to state the starting unit through a UnidadInicial property. The tree should open on that unit at any level, with its branch expanded and the unit in view. A confirmed choice should become the next starting unit; a cancelled showing should change nothing. Without a starting unit, or with one the tree lacks, the first root stays preselected.

The starting position of this picker is decided in one place, the handler that runs when TreeUnidades loads. It asks the tree's container generator for the item at index 0 and, if there is one, marks it as selected. Nothing else is consulted: no earlier choice and no wish of the caller. Every load therefore lands on the first root.

ShowPopup adds to this. It sets Selected to null before it shows the window, and it has to, because its result is simply whether Selected is non-null afterwards. That reset is right for reporting, but it means Selected cannot double as a starting point. A caller that assigns Selected beforehand loses the value before the tree has a chance to use it. So I want a second, separate property for where to start, and I leave the meaning of Selected alone.

I call that property UnidadInicial and give it the same type as Selected. It raises PropertyChanged, since the class implements INotifyPropertyChanged and the picker itself changes the value after a choice. Its default is null, and null leads to exactly the index 0 lookup of today, so a caller that never touches it sees the present behaviour the first time the picker opens.

The second half is remembering. After the base ShowPopup returns, a non-null Selected is copied into UnidadInicial just before the result is returned. When the user cancels, Selected is null and UnidadInicial keeps what it had, so a cancelled showing does not erase the position. A caller that sets a unit once and then reuses the same picker gets the user's latest choice the next time, which seems more useful than going back to the first value. A caller that wants its own unit every time can assign it before each showing, and the property comment says that ShowPopup replaces it.

The harder part is reaching a unit that is not a root. ContainerFromIndex on the tree only knows the roots, and a closed TreeViewItem normally has no containers for its children until it has been expanded and laid out. I therefore need a search that opens a branch, forces its layout with UpdateLayout, and only then asks for the child containers. That is the job of BuscarContenedor, which takes an ItemsControl so that the tree itself and any of its items can be handled by the same recursion.

One alternative is to work out the path from the data first, walking the child units, and then open just the branches on that path. It would avoid opening a wrong branch, but it ties this code to whichever member the tree template uses for children, and the two could drift apart. Walking the Items of each container uses what the tree really shows, so the search and the display cannot disagree. Another alternative is to bind IsSelected and IsExpanded to the entity, which puts window state into a data object; I do not want that.

At each level the search first looks for the unit among the direct items with IndexOf, before it opens any of them. A root or a direct child is thus found without disturbing its siblings' branches. Only when the level does not hold the unit does the search go down, one item at a time, and a branch that turns out not to contain it is closed again if it was closed before. A branch the user left open stays open.

Nivel gives a cheap way to limit the work. ListUnidades holds only Nivel 1 units, and levels presumably grow with depth, so an item whose Nivel is equal to or greater than that of the wanted unit cannot contain it and is skipped. This matters because each opened branch costs a layout pass. It also means that looking for a Nivel 1 unit that is missing from the roots opens nothing at all. The assumption that a child always has a higher Nivel than its parent should be checked against the data; if it fails for some unit, that unit is not found and the picker starts at the first root.

Take a tree with roots A and B, both Nivel 1, where A has the child A1 and B has the children B1 and B2, all Nivel 2, and suppose the user has just chosen B2. At present the next load asks for index 0 and selects A, with B still closed if it was closed. With the new lines UnidadInicial is B2. IndexOf among the roots gives -1, A is opened because 1 is less than 2, B2 is not among its items, A1 is skipped because its level is not lower, and A is closed again. Then B is opened, IndexOf gives 1, and the container of B2 is returned, selected and brought into view.

Now take the same tree with UnidadInicial set to a Nivel 1 unit C that has been left out of the list. IndexOf gives -1 and both roots are skipped on their level, so the search returns null. The handler then falls through to index 0 and selects A, as it does now. An empty tree ends the same way as today too: the search stops at HasItems, ContainerFromIndex(0) gives null, and nothing is selected.

Matching goes by Equals, through IndexOf. For a unit chosen earlier in the same picker that is certain to work while ListUnidades is unchanged, because it is the very object the tree holds. For a unit that a caller has loaded separately, it depends on whether UnidadGestion defines equality by identity of the record; that still has to be checked. If it compares by reference only, such a caller gets the first root, which is harmless, and can pass a unit taken from ListUnidades instead. I state the rule in the property comment so that nobody has to find it out by trial.

I call BringIntoView only when the starting unit is found. For a unit far down a long tree, selection alone may leave it outside the scrolled area, and the user would think nothing was selected. In the fallback case the first root is selected just as before, without any extra scrolling. The handler keeps its existing try and catch, so a failure during the search reaches ExceptionHandler in the same way as one in the current lookup.

The position is read when the tree loads, not when the property is set. Assigning UnidadInicial while the window is open does not move the selection under the user's hands; it takes effect at the next load. I think that is the right reading of a starting unit, and it keeps the setter free of any work on the tree. The file header and the class comment also have to follow, since the header currently says that the first item is preselected on load.

Tests should pin down the observable outcomes: no starting unit selects the first root; a starting unit two levels down is selected with its ancestors expanded; the branches searched in vain are closed again; an unknown unit falls back to the first root; a confirmed choice becomes UnidadInicial; and a cancelled showing returns false and leaves it as it was. They need a real tree on an STA thread, because the search relies on containers that only layout creates.

@@ -3,7 +3,8 @@
  * constructor loads every unit along with related structure data and keeps only Nivel 1 in
  * ListUnidades. ShowPopup clears Selected, shows the window and reports whether a unit was chosen.
  * Double-clicking or pressing the button sets Selected from the tree and closes the window. On
- * load, the first tree item is preselected.
+ * load, the tree opens at UnidadInicial, whatever its level, or else at the first tree item. A unit
+ * chosen through ShowPopup becomes the next UnidadInicial.
  */
 using IPoint.Common.BL;
 using IPoint.Common.BL.Utils;
@@ -27,10 +28,12 @@
 {
     /// <summary>
     /// Interaction logic for UnidadGestionSelection.xaml
+    /// The tree opens at <see cref="UnidadInicial"/> when it holds that unit.
     /// </summary>
     public partial class UnidadGestionSelection : CasoUso, INotifyPropertyChanged
     {
         private List<UnidadGestion> _listUnidades;
+        private UnidadGestion _unidadInicial;
 
         public UnidadGestionSelection(IIPointApp app, QueryHelper qHelp)
             : base(app)
@@ -63,6 +66,22 @@
         }
 
         public UnidadGestion Selected { get; set; }
+
+        /// <summary>
+        /// Unit at which the tree opens, at any level. It is read each time the tree loads and is
+        /// compared with Equals. If it is null, or the tree does not hold it, the first root is
+        /// selected. ShowPopup replaces it with the unit chosen.
+        /// </summary>
+        public UnidadGestion UnidadInicial
+        {
+            get { return _unidadInicial; }
+            set
+            {
+                _unidadInicial = value;
+                RaisePropertyChanged(this, x => x.UnidadInicial);
+            }
+        }
+
         public override bool ShowPopup(Window owner, WaitCursorHelper waitCursor)
         {
             // Selected is reset so a choice from an earlier showing is not reported. The base
@@ -70,6 +89,8 @@
             // before closing.
             Selected = null;
             base.ShowPopup(owner, waitCursor);
+            // The next showing opens at the unit chosen now. A cancelled one changes nothing.
+            if (Selected != null) UnidadInicial = Selected;
             return (Selected != null);
         }
 
@@ -111,7 +132,16 @@
         {
             try
             {
-                TreeViewItem itm;
+                TreeViewItem itm = null;
+                if (UnidadInicial != null) itm = BuscarContenedor(TreeUnidades, UnidadInicial);
+                if (itm != null)
+                {
+                    itm.IsSelected = true;
+                    // The unit may be far down the tree, outside the scrolled area.
+                    itm.BringIntoView();
+                    return;
+                }
+
                 // Returns null if the first container has not been generated yet, in which case
                 // nothing is preselected.
                 itm = (TreeViewItem)TreeUnidades.ItemContainerGenerator.ContainerFromIndex(0);
@@ -123,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tree item that shows a unit anywhere below the given parent, leaving open the
+        /// branches that lead to it. Returns null if the unit is not there.
+        /// </summary>
+        private TreeViewItem BuscarContenedor(ItemsControl padre, UnidadGestion unidad)
+        {
+            if (!padre.HasItems) return null;
+
+            // The tree itself is not a TreeViewItem and has nothing to expand.
+            TreeViewItem rama = padre as TreeViewItem;
+            bool estabaAbierta = (rama == null || rama.IsExpanded);
+            if (rama != null) rama.IsExpanded = true;
+            // The containers of a closed branch do not exist until it is expanded and laid out.
+            padre.UpdateLayout();
+
+            int indice = padre.Items.IndexOf(unidad);
+            if (indice >= 0)
+                return (TreeViewItem)padre.ItemContainerGenerator.ContainerFromIndex(indice);
+
+            for (int i = 0; i < padre.Items.Count; i++)
+            {
+                // Only a unit of a lower Nivel can have the wanted one below it.
+                UnidadGestion candidata = padre.Items[i] as UnidadGestion;
+                if (candidata == null || candidata.Nivel >= unidad.Nivel) continue;
+
+                TreeViewItem hija = (TreeViewItem)padre.ItemContainerGenerator.ContainerFromIndex(i);
+                if (hija == null) continue;
+
+                TreeViewItem encontrada = BuscarContenedor(hija, unidad);
+                if (encontrada != null) return encontrada;
+            }
+
+            // Opened in vain, so the branch goes back to how it was.
+            if (!estabaAbierta) rama.IsExpanded = false;
+            return null;
+        }
+
         public override FrameworkElement ContentTitleElement
         {
             get { return this.ContentTitle; }
